The home screen keeps an inspector setting for the Halloween theme, m_EditorHalloweenSetting, but nothing reads it. The only way to check the Halloween backdrop, lighting and music in the editor is to wait for the date or change the clock. Switching theme also happens only once, at start-up.

In the editor, turning the setting on should force the Halloween look. Flipping it while the scene is playing should switch between the two themes straight away: backdrop, lightmaps, ambient and fog colours, and music. Player builds must keep using the date check exactly as they do now.

Today Start asks Helpers.IsHalloween() once and makes every theme decision inline. It enables one backdrop and disables the other, picks music index 2 for Halloween or 0 otherwise, and calls LoadShadowMaps. It then plays and fades in that music. m_EditorHalloweenSetting is declared as a public bool and never read, so an artist who ticks it in the inspector gets no result. Nothing ever re-runs the theme logic, so the look chosen on the first frame stays for the life of the scene.

There is a second, quieter problem in LoadShadowMaps. For the standard theme it sets the normal ambient and fog colours and returns before touching LightmapSettings.lightmaps. The baked lightmaps already are the standard ones, so that is fine on first load. For Halloween it overwrites each slot with textures loaded from Resources. If the theme could ever go from Halloween back to standard, the ambient and fog colours would revert but the Halloween lightmaps would stay. Any runtime switch therefore needs a way to put the baked lightmaps back. Loading from the "MainMenu" resource path would not work, because the function never loads from it and those assets probably don't exist as Resources.

I want the theme decision in one place, so Start and the runtime preview can't drift apart. I'll split it into three small pieces. IsHalloweenThemeWanted returns true when m_EditorHalloweenSetting is set, inside #if UNITY_EDITOR, and otherwise falls back to Helpers.IsHalloween(). GetThemeMusicIndex maps the flag to 2 or 0, the same indices Start uses today. ApplyTheme toggles the two backdrops, keeps the existing null check on m_BackdropHalloween, calls LoadShadowMaps and records which theme is active in a new private field. Start then reduces to computing the flag, applying it, and starting the music as before.

Wrapping the override in UNITY_EDITOR matters. The field is serialized, and someone could leave it ticked in the scene. In a player build the preprocessor drops the branch, so the date check stays the only input and shipped behaviour is exactly today's. I considered honouring the field in builds as a general "force Halloween" option. That would let a stray tick in the scene ship a Halloween menu all year, so I'm keeping it to the editor, as its name says.

For live switching I'll compare IsHalloweenThemeWanted() against the recorded active theme at the top of Update, again only in the editor. When they differ I re-apply the theme and restart the matching music with PlayMusic and FadeMusicIn, the same calls Start makes. I skip this once m_bButtonPressed is true. By then one of the exit handlers has started a camera transition, and the play and shop handlers are fading the music out. Restarting music or swapping lightmaps mid-transition would undo that. Start runs before the first Update, so the recorded theme is always set before the comparison first happens.

I could use OnValidate to react to inspector changes instead of polling. It also runs outside play mode and during scene load, though, when MusicManager.instance and the lightmap state may not be ready. A single bool comparison per frame in editor-only code costs nothing and always runs in a known state.

For the lightmaps, the Halloween path will copy the current LightmapSettings.lightmaps array before the first swap and keep it in a private field. The copy has to be a Clone, not the same reference. The loop writes new LightmapData objects into the array it got from the getter. If I stored that same array, the loop would overwrite my saved originals with the Halloween entries. On the standard path, LoadShadowMaps will assign the saved array back when one exists, then return as it does now. On first load in a standard season nothing was saved, so nothing is assigned and the baked lightmaps stay untouched, exactly as today. Later Halloween swaps skip the copy because the originals are already held, so repeated toggling never stores Halloween textures as the baseline.

Example one, in the editor on a date where Helpers.IsHalloween() is false, with the setting ticked before pressing play. Today Start shows BackdropStandard, hides BackdropHalloween, applies m_NormalAmbientColour and m_NormalFogColour, and plays music 0. After the change Start shows BackdropHalloween and applies m_HalloweenAmbientColour and m_HalloweenFogColour. It loads LightmapFar-i and LightmapNear-i from the Halloween resource folder for each slot and plays music 2.

Example two, continuing: the setting is unticked while the home screen is idle. Today nothing would change, since the field is never read. After the change the next Update sees wanted false against active true and applies the standard theme. BackdropStandard comes back, the normal colours are applied, the cloned baked lightmaps are reassigned, and music 0 restarts with a fade-in. Ticking it again swaps the Halloween textures in once more, using the saved originals, not re-copying.

There are edge cases to consider. In the editor the date check is re-evaluated every frame, so if the clock crosses into or out of the Halloween window while playing, the theme now switches live. That is harmless and arguably correct for a preview tool, and builds are unaffected. If m_BackdropHalloween is unassigned, ApplyTheme still just skips it, matching the existing guard. m_BackdropStandard was already dereferenced unconditionally and stays that way. The public field names and methods wired up by the scene builder keep their names and signatures. That code assigns the backdrops and buttons and never touches the new private fields, so it compiles and behaves as before.

The only comment that needs care is a new one on m_EditorHalloweenSetting explaining that it is editor-only and can be flipped while playing. I also want a short note in LoadShadowMaps on why the baked set is cloned, because the Clone is easy to "simplify" away. The early-return comment-free branch stays as it was, apart from the restore.

A play-mode test in the editor should check several things. Ticking the setting before play gives the Halloween backdrop and music index 2. Toggling it off restores the original lightmap textures in every slot, compared by reference to the pre-swap set. Toggling on and off several times never leaves Halloween textures in the restored set. Pressing a play-mode button or Shop and then toggling makes no theme change. A build-configuration check should confirm that Helpers.IsHalloween() alone decides the theme there.

@@ -33,6 +33,7 @@
 	public Color m_NormalFogColour;
 	public Color m_HalloweenFogColour;
 
+	// Editor only: forces the Halloween theme, and can be flipped while playing to preview either theme
 	public bool m_EditorHalloweenSetting;
 
 	private float m_Timer;
@@ -40,6 +41,8 @@
 	private bool m_bPanelActive = true;
 	private eButton m_ButtonIndex;
 	private bool m_bNewsPopupAutoShown;
+	private bool m_bHalloweenThemeActive;
+	private LightmapData[] m_StandardLightmaps;
 	
 
 	private void Awake()
@@ -295,34 +298,43 @@
 				
 		DailyChallengeManager.Init();
 
-		bool bHalloween = Helpers.IsHalloween();
-		int MusicIndex = 0;
-		if (bHalloween)
-		{
-			m_BackdropStandard.SetActive(false);
-			if (m_BackdropHalloween)
-			{
-				m_BackdropHalloween.SetActive(true);
-			}
-			MusicIndex = 2;
-		}
-		else
-		{
-			m_BackdropStandard.SetActive(true);
-			if (m_BackdropHalloween)
-			{
-				m_BackdropHalloween.SetActive(false);
-			}
-			MusicIndex = 0;
-		}
-		this.LoadShadowMaps(bHalloween);
+		bool bHalloween = this.IsHalloweenThemeWanted();
+		this.ApplyTheme(bHalloween);
 
 		// Start music
 		if(MusicManager.instance != null)
 		{
-			MusicManager.instance.PlayMusic(MusicIndex);
+			MusicManager.instance.PlayMusic(this.GetThemeMusicIndex(bHalloween));
 			MusicManager.instance.FadeMusicIn();
 		}
+	}
+
+	bool IsHalloweenThemeWanted()
+	{
+#if UNITY_EDITOR
+		if(m_EditorHalloweenSetting == true)
+		{
+			return true;
+		}
+#endif
+		return Helpers.IsHalloween();
+	}
+
+	int GetThemeMusicIndex(bool bHalloween)
+	{
+		return (bHalloween ? 2 : 0);
+	}
+
+	void ApplyTheme(bool bHalloween)
+	{
+		m_bHalloweenThemeActive = bHalloween;
+
+		m_BackdropStandard.SetActive(!bHalloween);
+		if (m_BackdropHalloween)
+		{
+			m_BackdropHalloween.SetActive(bHalloween);
+		}
+		this.LoadShadowMaps(bHalloween);
 	}
 
 	// Callback when the IAP manager has finished checking the transactions.
@@ -360,10 +372,21 @@
 			ResourcePath = "LightMaps/_MainMenu/MainMenu/";
 			RenderSettings.ambientLight = this.m_NormalAmbientColour;
 			RenderSettings.fogColor = this.m_NormalFogColour;
+
+			// The baked lightmaps are the standard ones, so only put them back if Halloween ones were swapped in
+			if(m_StandardLightmaps != null)
+			{
+				LightmapSettings.lightmaps = m_StandardLightmaps;
+			}
 			return;
 		}
 		
 		LightmapData[] lightmaps = LightmapSettings.lightmaps;
+		if(m_StandardLightmaps == null)
+		{
+			// Keep a copy of the baked lightmaps so the standard theme can be restored later
+			m_StandardLightmaps = (LightmapData[])lightmaps.Clone();
+		}
 		for(int i = 0; i < lightmaps.Length; i++)
 		{
 			LightmapData lightmap = new LightmapData();
@@ -391,6 +414,20 @@
 	// Update is called once per frame
 	void Update()
 	{
+#if UNITY_EDITOR
+		// Allow the theme to be previewed by flipping the inspector setting while playing
+		bool bWantHalloween = this.IsHalloweenThemeWanted();
+		if(bWantHalloween != m_bHalloweenThemeActive && m_bButtonPressed == false)
+		{
+			this.ApplyTheme(bWantHalloween);
+			if(MusicManager.instance != null)
+			{
+				MusicManager.instance.PlayMusic(this.GetThemeMusicIndex(bWantHalloween));
+				MusicManager.instance.FadeMusicIn();
+			}
+		}
+#endif
+
 #if USING_P31_IAP
 		if(IAPManager.instance != null)
 		{
